ForkAsync is hard to follow. Between loading the source branch and choosing the variant, it spells out inline how hot-layer compaction is run and judged, and how the fork version is picked from the requested version and the stored tip. The variant decision has a similar problem: its main path is nested inside a negated condition, and the simple published case is left to the last line. Make the fork read as a short sequence of steps, with each rule stated once and flatly. Results, exceptions, log messages and the order of operations must stay exactly as they are.

ForkAsync mixes two levels of detail. Loading the source branch and determining the variant are each a single awaited call to a private helper. Between them sit two long inline stretches: one runs the optional compaction and interprets its result, the other works out which version to fork at. A reader who wants the order of the steps has to read through log templates and argument lists to find it.

The compaction stretch is nested more deeply than it needs to be. Everything sits inside a check that _compactionService is not null, then a failure branch that logs and throws, then an else-if that only logs when events were moved. Since the failure branch always ends in a throw, the else carries no meaning. If I put this in its own method, the null case becomes an early return and the two result checks become plain consecutive ifs.

The version stretch is harder to read than its rule. It seeds forkAtVersion with the tip, overwrites it when atVersion is non-zero and not above the tip, and otherwise tests whether atVersion is above the tip, purely in order to log. The rule underneath is short: a request beyond the tip falls back to the tip with a debug message, zero means the tip, and anything else is taken as given. I want the code to say that directly, without a mutable local.

With a persisted tip of 10 and atVersion 7, the present lines start at 10, see that 7 is non-zero and not above 10, and overwrite the value with 7. In the new form 7 is not above 10 and is not 0, so 7 is returned. With atVersion 15, the present lines keep 10 and write the debug message; the new form enters the fallback branch, writes the same message with the same arguments and returns 10. With atVersion 0, both give 10 silently.

Two odd inputs deserve care because a rewrite could easily shift them. If the store ever reports a tip below zero for an empty stream, atVersion 0 is above it, so today the message is logged and the tip is used. Testing the beyond-the-tip case first keeps that. A negative atVersion with a tip of 10 is passed through unchanged today, since it is non-zero and not above the tip, and the new return expression passes it through too. Whether negative requests should be rejected is a separate question that I leave alone.

DetermineBranchVariantAsync has the same kind of problem. It computes forkingFromPublished, then wraps nearly all of its work in the negation of it, and the trivial published answer of variant 1 with no parent comes after the closing brace. Returning that answer first removes a level of nesting from everything else and lets the agreement check, the approval check and the numbering read as consecutive steps.

The order inside that method has to survive. The agreement check comes before the approval process query, so a caller without agreement gets AgreementRequiredException whatever state the approval process is in, and the query is not run. The InEditing check comes before the descendants are loaded. Flattening the nesting moves none of these relative to each other, and a published source still skips all three.

The highest-variant computation is also more elaborate than its purpose. It casts the result to an array or copies it, purely so that Any and MaxBy do not enumerate it twice, then picks a whole BranchInfo in order to read one number from it. Projecting to Variant, supplying 1 for an empty sequence and taking the maximum does the same in a single pass. The array step and the comment justifying it then have no reason to exist.

Descendants with variants 1, 3 and 2 give a maximum of 3 under the present lines, so the method returns variant 4 with the source as parent; the projected sequence also has a maximum of 3 and gives 4. With no descendants the conditional supplies 1 today and the result is 2; the default value supplies the same 1. The default applies only to an empty sequence, so it does not act as a floor for sequences that do have elements, and neither does the present code.

I considered moving the compaction and version logic into separate classes, but both depend on collaborators this service already holds, and the method already leans on private helpers for its other steps. Two more private methods follow the pattern in place and need no new constructor parameters or registration. The service is registered as scoped for IBranchService, and since ForkAsync keeps its signature, neither that registration nor any caller has to know about this.

I also considered one combined helper that compacts and returns the fork version. It would shorten ForkAsync by another line, but it would hide the dependency that matters most here: the tip must be read after compaction, or events just moved out of the hot layer are missed. Keeping two calls, with the existing comment above the second, leaves that ordering visible where someone might otherwise rearrange it.

The failure path needs one careful adjustment. A failed compaction logs an error and throws InvalidOperationException with the localized Branch.Fork.TemporaryConflict text, and the comment beside the throw says control goes to the catch block. Once the throw lives in a helper, that comment should say the catch block is the one in ForkAsync. The exception still travels out through the awaited call, so the rollback described there still applies, and the version lookup and everything after it are still skipped.

Tests should pin behaviour rather than structure. For the version, with a tip of 10, requests of 0, 7, 10 and 15 should fork at 10, 7, 10 and 10. The 10 case matters because it is the boundary: it must count as a valid request and log no fallback. For compaction, a failed result should surface as InvalidOperationException without the last version ever being read, and a service built without a compaction service should still fork.

For variants, I would check that a published source returns 1 with a null parent even when agreement is off, that an unpublished source without agreement throws before any approval lookup, and that unpublished sources with descendants 1, 3, 2 and with none give 4 and 2. All of these should hold both before and after the work, which is the right measure for a change that alters only the shape of the code.

@@ -108,53 +108,11 @@
             var sourceBranch = await ValidateAndGetSourceBranchAsync(fromBranchId, ct);
 
             // Compact Hot Layer events before fork to ensure Cold Layer is complete
-            if (_compactionService != null)
-            {
-                var compactionResult = await _compactionService.CompactAsync(
-                    aggregateId,
-                    fromBranchId,
-                    ct: ct
-                );
-                if (!compactionResult.Success)
-                {
-                    // Abort fork rather than fork from an incomplete EventStore.
-                    _logger.LogError(
-                        "Compaction failed before fork: AggregateId={AggregateId}, BranchId={BranchId}, Error={Error}. Aborting fork to avoid forking from an incomplete state.",
-                        aggregateId,
-                        fromBranchId,
-                        compactionResult.Error);
-                    // Throwing here sends control to the catch block, which rolls back the
-                    // transaction before any branch data is written.
-                    throw new InvalidOperationException(_localizer["Branch.Fork.TemporaryConflict"].ToString());
-                }
-                else if (compactionResult.EventsCompacted > 0)
-                {
-                    _logger.LogInformation(
-                        "Compacted {EventCount} events from Hot Layer before fork: AggregateId={AggregateId}, BranchId={BranchId}",
-                        compactionResult.EventsCompacted,
-                        aggregateId,
-                        fromBranchId
-                    );
-                }
-            }
+            await CompactSourceBranchAsync(aggregateId, fromBranchId, ct);
 
             // The tip is read after compaction, so it includes events that were just moved out of
             // the hot layer.
-            var persistedTip = await _eventStore.GetLastVersionAsync(aggregateId, fromBranchId, ct);
-            var forkAtVersion = persistedTip;
-            // Example with a tip of 10: atVersion 0 forks at 10, atVersion 7 forks at 7, and
-            // atVersion 15 falls back to 10 with only a debug log.
-            if (atVersion != 0 && atVersion <= persistedTip)
-            {
-                forkAtVersion = atVersion;
-            }
-            else if (atVersion > persistedTip)
-            {
-                // Versions beyond the EventStore tip cannot be forked from.
-                _logger.LogDebug(
-                    "Requested fork version {Requested} exceeds compacted EventStore tip {Persisted} for Branch {FromBranchId} (Hot Layer events were compacted). Forking at {Persisted}.",
-                    atVersion, persistedTip, fromBranchId, persistedTip);
-            }
+            var forkAtVersion = await ResolveForkVersionAsync(aggregateId, fromBranchId, atVersion, ct);
 
             // Returns variant 1 with a null parent for a published source, otherwise the next
             // variant number with the source as parent.
@@ -194,6 +152,56 @@
     }
 
     /// <summary>
+    /// Moves the source branch's hot-layer events into the event store. Does nothing when there is
+    /// no compaction service, and throws when compaction reports a failure.
+    /// </summary>
+    private async Task CompactSourceBranchAsync(Guid aggregateId, Guid fromBranchId, CancellationToken ct)
+    {
+        if (_compactionService == null)
+        {
+            return;
+        }
+
+        var compactionResult = await _compactionService.CompactAsync(aggregateId, fromBranchId, ct: ct);
+        if (!compactionResult.Success)
+        {
+            // Abort fork rather than fork from an incomplete EventStore.
+            _logger.LogError(
+                "Compaction failed before fork: AggregateId={AggregateId}, BranchId={BranchId}, Error={Error}. Aborting fork to avoid forking from an incomplete state.",
+                aggregateId, fromBranchId, compactionResult.Error);
+            // Throwing here sends control to the catch block in ForkAsync, which rolls back the
+            // transaction before any branch data is written.
+            throw new InvalidOperationException(_localizer["Branch.Fork.TemporaryConflict"].ToString());
+        }
+
+        if (compactionResult.EventsCompacted > 0)
+        {
+            _logger.LogInformation(
+                "Compacted {EventCount} events from Hot Layer before fork: AggregateId={AggregateId}, BranchId={BranchId}",
+                compactionResult.EventsCompacted, aggregateId, fromBranchId);
+        }
+    }
+
+    /// <summary>
+    /// Example with a tip of 10: atVersion 0 forks at 10, atVersion 7 forks at 7, and atVersion 15
+    /// falls back to 10 with only a debug log.
+    /// </summary>
+    private async Task<long> ResolveForkVersionAsync(Guid aggregateId, Guid fromBranchId, long atVersion, CancellationToken ct)
+    {
+        var persistedTip = await _eventStore.GetLastVersionAsync(aggregateId, fromBranchId, ct);
+        if (atVersion > persistedTip)
+        {
+            // Versions beyond the EventStore tip cannot be forked from.
+            _logger.LogDebug(
+                "Requested fork version {Requested} exceeds compacted EventStore tip {Persisted} for Branch {FromBranchId} (Hot Layer events were compacted). Forking at {Persisted}.",
+                atVersion, persistedTip, fromBranchId, persistedTip);
+            return persistedTip;
+        }
+
+        return atVersion == 0 ? persistedTip : atVersion;
+    }
+
+    /// <summary>
     /// A source branch that any published version came from gives variant 1 and no parent.
     /// Otherwise the fork is a variant of the source: agreement must be enabled, the map's approval
     /// process, if one exists, must be InEditing, and the variant is one more than the highest
@@ -206,36 +214,35 @@
         // SourceBranchId.
         bool forkingFromPublished = versions.Any(x => x.SourceBranchId == fromBranchId);
 
-        if (!forkingFromPublished)
-        {
-            if (!isAgreementEnabled)
-            {
-                _logger.LogError("Agreement required for creating variant of unpublished version");
-                throw new AgreementRequiredException();
-            }
-
-            // Only the first approval process found for the map is checked. A map with no approval
-            // process passes this check.
-            var approvalProcess = await _dbContext.ApprovalProcesses
-                .AsNoTracking()
-                .FirstOrDefaultAsync(ap => ap.MapId == aggregateId, ct);
-            if (approvalProcess != null && approvalProcess.CurrentState != ApprovalState.InEditing)
-            {
-                _logger.LogError(
-                    "Variant creation not allowed. ApprovalProcess for Map {MapId} is not in InEditing state. Current state: {CurrentState}",
-                    aggregateId, approvalProcess.CurrentState.ToString());
-                throw new VariantCreationNotAllowedException();
-            }
-
-            var existingVariants = await _branchStore.GetDescendantBranchesAsync(fromBranchId, ct);
-            // Materializes the sequence once so that Any and MaxBy do not enumerate it twice.
-            var branchVariants = existingVariants as BranchInfo[] ?? existingVariants.ToArray();
-            // Example: descendants with variants 1, 3 and 2 give 3, so the new variant is 4. With
-            // no descendants the default of 1 gives 2.
-            var maxVariant = branchVariants.Any() ? branchVariants.MaxBy(v => v.Variant).Variant : 1;
-            return (maxVariant + 1, fromBranchId);
-        }
-        return (1, null);
+        if (forkingFromPublished)
+        {
+            return (1, null);
+        }
+
+        if (!isAgreementEnabled)
+        {
+            _logger.LogError("Agreement required for creating variant of unpublished version");
+            throw new AgreementRequiredException();
+        }
+
+        // Only the first approval process found for the map is checked. A map with no approval
+        // process passes this check.
+        var approvalProcess = await _dbContext.ApprovalProcesses
+            .AsNoTracking()
+            .FirstOrDefaultAsync(ap => ap.MapId == aggregateId, ct);
+        if (approvalProcess != null && approvalProcess.CurrentState != ApprovalState.InEditing)
+        {
+            _logger.LogError(
+                "Variant creation not allowed. ApprovalProcess for Map {MapId} is not in InEditing state. Current state: {CurrentState}",
+                aggregateId, approvalProcess.CurrentState.ToString());
+            throw new VariantCreationNotAllowedException();
+        }
+
+        var existingVariants = await _branchStore.GetDescendantBranchesAsync(fromBranchId, ct);
+        // Example: descendants with variants 1, 3 and 2 give 3, so the new variant is 4. With
+        // no descendants the default of 1 gives 2.
+        var maxVariant = existingVariants.Select(v => v.Variant).DefaultIfEmpty(1).Max();
+        return (maxVariant + 1, fromBranchId);
     }
 
     private async Task<BranchInfo> CreateAndSaveBranchInfoAsync(
